The arc line exposes a "Text Anchor" slot in the inspector, but nothing ever uses it. An object assigned there stays wherever it was placed, even as the curve moves with this object, B and C. A label should follow the drawn curve at a chosen point along it, with an optional fixed offset, so it stays attached to the line.

The component declares `textAnchor` under its own "Text Anchor" header, so the inspector invites users to assign a GameObject there. No method reads it, though. `UpdatePoints` rebuilds the triangle through `TreatTriangle` and then writes the vertices in `TreatPoints`. A label meant to sit on the arc has to be moved by hand or by some other script, and it drifts as soon as this object, B or C moves. Nothing in the class connects the two, which is why the field does nothing today.

The natural fix is to evaluate the same curve the line uses. `TreatPoints` already computes each vertex with `Bezier.Calculate (triangle.A, triangle.B, triangle.C, ratio)`, where ratio runs over (0, 1]. Positioning the anchor with that same call and a single ratio keeps it on the drawn line by construction. I considered picking one of the rendered vertices with `GetPosition` instead, but that would snap the label to whichever of the pointCount + 1 vertices is nearest. It would also depend on the renderer's vertex buffer rather than on the triangle, which is the class's shared state. Recomputing from the triangle is cheap and exact. I will add an inspector ratio, limited to 0 to 1 and defaulting to 0.5 so the label starts at the middle of the curve, plus a world-space offset vector so text can float just above the line. The new step goes inside `UpdatePoints` right after `TreatPoints`. The triangle is fresh at that moment, and any caller that refreshes the points by hand also gets the anchor moved.

Edge cases: with no anchor assigned the new method returns at once, so existing setups behave exactly as before. The existing test setup, which assigns only B and C, is one of them. The ratio is clamped with `Mathf.Clamp01` even though the inspector range already limits it, because scripts can set the public field to anything. Ratio 0 lands on A and ratio 1 on C, the same endpoints as the line. `Update` only calls `UpdatePoints` while the LineRenderer is enabled, so a hidden line also leaves its label where it was. I think that is acceptable and consistent with the rest of the per-frame work. Only the anchor's position changes. Its rotation stays under the user's control.

Take this object at the origin, B at (1, 2, 0) and C at (2, 0, 0), with an anchor assigned. Today the anchor stays wherever it was placed. With the default ratio 0.5 and a zero offset, a quadratic Bezier gives 0.25·A + 0.5·B + 0.25·C = (1, 1, 0), which is probably what `Bezier.Calculate` returns, so the anchor moves to the top of the arch. With an offset of (0, 0.1, 0) it sits at (1, 1.1, 0). With the ratio at 1 it lands on C at (2, 0, 0), the same point as the last vertex of the line.

A test should build the points as the existing setup does and assign a fresh GameObject as `textAnchor`. After calling `UpdatePoints` once, it should check that the anchor is at (1, 1, 0) for the default ratio and at C for ratio 1. It should also check that leaving `textAnchor` unset still runs without error.

@@ -41,7 +41,14 @@
 	public bool stretch = true;
 
 	[Header ("Text Anchor")]
+	/// <summary>
+	/// Optional object kept on the curve, for example a label. It is moved to the point at
+	/// textAnchorRatio along the Bezier (0 is this object, 1 is C), plus textAnchorOffset.
+	/// </summary>
 	public GameObject textAnchor;
+	[Range (0f, 1f)]
+	public float textAnchorRatio = 0.5f;
+	public Vector3 textAnchorOffset = Vector3.zero;
 
 	GameObject myDummy;
 	protected Material appliedMaterial;
@@ -106,6 +113,20 @@
 	{
 		TreatTriangle ();
 		TreatPoints ();
+		TreatTextAnchor ();
+	}
+
+	public void TreatTextAnchor()
+	{
+		if (textAnchor == null)
+		{
+			return;
+		}
+
+		// Evaluates the same curve as TreatPoints, so ratio 0 sits on A and ratio 1 on C.
+		float ratio = Mathf.Clamp01 (textAnchorRatio);
+		Vector3 anchorPoint = Bezier.Calculate (triangle.A, triangle.B, triangle.C, ratio);
+		textAnchor.transform.position = anchorPoint + textAnchorOffset;
 	}
 
 	public void TreatPoints()
